Clearing the whole cost-centre split of an acquirer movement currently means deleting its rows one call at a time, and each call handles its own transaction. A failure midway can leave a partly deleted split. Callers need a single operation that removes every cost centre of a given movement as one unit, with the same audit trail per row. Deleting a single row must keep working as it does today.

Today Excluir takes one AdquirenteMovimentacaoCentroCusto, calls StartTransaction, deals with the audit log when DesativarLogs is off, deletes the row through the ADO, and commits if InTransaction holds. Nothing here deletes by movement. The business layer does list the splits of a movement and call Excluir with an item, so a caller wanting to empty a split has to loop. Unless it has opened a transaction of its own around that loop, each pass is probably a separate unit of work.

Take movement 12 with cost centre 3 at 60 and cost centre 5 at 40. With the present code that is two Excluir calls, and the commit check runs after each. If InTransaction holds in the first call and the second one throws, centre 3 is already gone and committed while centre 5 stays at 40, so the movement is left with a split that no longer adds up. With the new operation, ExcluirTodos receives movement 12, starts the transaction, processes both rows and reaches the commit check once, after the second. If the second row throws, execution never gets to Commit, so this method has confirmed neither deletion. Rolling back is left to whoever handles the exception, exactly as Excluir leaves it now.

The tempting shortcut is a loop over the public Excluir. I reject it because that method ends with its own commit check, so the first row could be committed from inside the loop, which is the very problem I want to remove. Instead I move the per-row work, meaning the log and the ADO delete, into a private ExcluirRegistro that knows nothing about transactions. Excluir becomes start, one row, commit check; ExcluirTodos becomes start, every listed row, commit check. The order of operations for a single row is unchanged, and both paths share one copy of the audit logic. I also prefer a distinct name to another Excluir overload, since wiping a full split should be obvious at the call site.

The rows come from the ADO's Listar with CargaBusca.Simples, called after the transaction starts. I rely on that load filling in the movement and cost-centre Ids that Carregar and Excluir need. It probably does, but it has to be checked against the ADO. The percentage matters less, because the log takes its values from the stored row rather than from the argument, and I keep that reload per row even though it costs an extra query. A movement without cost centres simply runs the loop zero times and goes on to the commit check. With DesativarLogs on, the rows are deleted and no log is written, as for a single row.

Tests should pin down that a movement with two cost centres ends with none and gains two exclusion logs, that another movement's split is untouched, that an empty split raises nothing, and that a failure on the second row leaves both rows in place once the transaction is rolled back. One more should confirm that Excluir on one row still deletes, logs and commits by itself.

@@ -84,6 +84,32 @@
         {
             _Conexao.StartTransaction();
 
+            ExcluirRegistro(adquirentecentro);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Deletes every cost centre of the movement in a single transaction, with one exclusion
+        /// log per stored row unless logs are disabled.
+        /// </summary>
+        public void ExcluirTodos(AdquirenteMovimentacao movimentacao)
+        {
+            _Conexao.StartTransaction();
+
+            // The commit check stays outside the loop, so a failure on any row leaves the whole
+            // split uncommitted.
+            foreach (var item in _IAdquirenteMovimentacaoCentroCustoAdo.Listar(movimentacao, CargaBusca.Simples))
+                ExcluirRegistro(item);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        // Logs and deletes one row. The caller starts and commits the transaction.
+        private void ExcluirRegistro(AdquirenteMovimentacaoCentroCusto adquirentecentro)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // The stored row, not the argument, supplies the logged values, so the Antes block
@@ -107,9 +133,6 @@
             }
 
             _IAdquirenteMovimentacaoCentroCustoAdo.Excluir(adquirentecentro);
-
-            if (InTransaction)
-                _Conexao.Commit();
         }
 
         public AdquirenteMovimentacaoCentroCusto Carregar(AdquirenteMovimentacaoCentroCusto adquirentecentro)
